The test that follows a task and a ticket to their rooms presses lobby buttons, and moves on to the game list, without waiting for the screens before them to settle. It should advance only once each step has really happened, so slow redraws cannot cause false failures or hide a view that stays open.

The test moves through several views, and three of its steps rest on something weaker than what the next click needs. Before pressing btn_task it waits only until the BackOff of MainPage can be found, which says the room types are there but nothing about the task button. After pressing BackOff on NormalPage it presses btn_ticket at once, with no wait in between. After the sign-up's CloseBtn it goes straight to polling MatchTests.GameList, and the comment there admits that the closing is not waited on.

Take a moment where MainPage/BackOff is present but btn_task does not yet accept a click. The present condition is true, so the click goes out early, is probably lost, and the failure turns up one step later as "the tasks list", which points at the wrong thing. With App.Clickable on btn_task joined to the condition, the same moment gives false and the wait goes on. Likewise, if closing leaves Main/wheeltosignup in place while GamePage appears, the present ending passes; a wait for that path to be gone fails under its own description.

For the ticket button I want two facts at once: the room grid's roomid is gone and btn_ticket is clickable. Clickable alone could already be true while the normal page is still up, since the button sits under the lobby path and not under the room page. The roomid alone would repeat the weakness of the first wait. A fixed delay would be simpler but would only guess at the time, and the conditions state what the next click depends on. I keep the MainPage/BackOff check in the first wait, because the task's rooms have to open inside the game.

The sign-up wait belongs before the GameList polling and not inside its lambda, so that no poll asks for the game list while the sign-up may still cover it. I assume that closing removes Main/wheeltosignup as a whole and that BackOff takes the room grid away; both are probably so, but should be confirmed by running the test. The comment about the sign-up not being waited on has to change with it. The existing checks on "4" and on GamePage stay as they are.

@@ -74,8 +74,10 @@
             string room = "Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1/", signUp = "Main/wheeltosignup/WheelToSignUpPanel/";
             MatchTests.Game(0);
             // The room types must be up before the task button is pressed, so the task's rooms
-            // open inside this game.
-            App.Assert(() => App.Find("Main/roomtype/RoomPanel/MainPage/BackOff") != null, "the room types show");
+            // open inside this game; the button itself must take clicks too, or the press could
+            // be lost.
+            App.Assert(() => App.Find("Main/roomtype/RoomPanel/MainPage/BackOff") != null
+                && App.Clickable("Main/lobby/bottomcenter/btn_task"), "the room types show and offer the tasks");
             App.Click("Main/lobby/bottomcenter/btn_task");
             App.Assert(() => App.Find("Main/task/TaskPanel/Panel/SelectTaskScroll/Table/00/Quick") != null, "the tasks list");
             App.Click("Main/task/TaskPanel/Panel/SelectTaskScroll/Table/00/Quick");
@@ -85,16 +87,21 @@
             // Task row 00 and ticket Item00 decide which room and which match open, so reordering
             // the account's tasks or tickets changes this game id and the room id "4" below.
             Assert.Equal("hhmj", App.Label(room + "gameid"));
-            // Leaves the normal page before the ticket button is pressed.
+            // Leaves the normal page before the ticket button is pressed. The button may take
+            // clicks while the page still shows, so the room grid must be gone as well.
             App.Click("Main/roomtype/RoomPanel/NormalPage/BackOff");
+            App.Assert(() => App.Find(room + "roomid") == null
+                && App.Clickable("Main/lobby/bottomcenter/btn_ticket"), "the task's rooms close and the tickets are offered");
             App.Click("Main/lobby/bottomcenter/btn_ticket");
             App.Assert(() => App.Find("Main/ticketsview/TicketsPanel/SelectRoomScroll/Grid/Item00/Submit") != null, "the tickets list");
             App.Click("Main/ticketsview/TicketsPanel/SelectRoomScroll/Grid/Item00/Submit");
             App.Assert(() => App.Find(signUp + "SignBtn/roomid") != null, "the ticket's match asks to sign up");
             Assert.Equal("4", App.Label(signUp + "SignBtn/roomid"));
             App.Click(signUp + "CloseBtn");
+            // The sign-up must be gone first, so that it cannot stay open over the game list.
+            App.Assert(() => App.Find("Main/wheeltosignup") == null, "the sign-up closes");
             // GameList runs inside the condition, so each poll asks for the game list again until
-            // its page shows; closing the sign-up alone is not waited on.
+            // its page shows.
             App.Assert(() => { MatchTests.GameList(); return App.Find("Main/roomtype/RoomPanel/GamePage") != null; }, "back to the game list");
         }
 
